The repository test only proves that the generated SQL mentions the log table and the Key column somewhere. A query that dropped its filter or ignored the requested sort would still pass, because the column is in the select list anyway. Please cover both: the filter must reach the SQL as a condition, and ascending and descending order must each be honoured, still without a database server.

The existing case asserts three things: the SQL text contains [c_log], it contains [Key], and DebugApiReportEntity is not in the model. These pin down the mapping, which is what the class is about, but they say almost nothing about the repository's handling of its two arguments. Assert.Contains searches the whole statement, and an entity query in EF6 lists every mapped column after SELECT, so [Key] is there whether or not anything is filtered.

Take the predicate x.Key == "k". If the repository lost it, the text would be roughly SELECT [Extent1].[Key] AS [Key] ... FROM [c_log] with no condition, and both Contains checks would still pass. With the new case the same text fails, because there is no WHERE to start from. When the predicate is kept, the part from WHERE onwards should read something like WHERE N'k' = [Extent1].[Key], which holds both [Key] and 'k'. Sorting works the same way: OrderBy on Id should end in ASC and OrderByDescending in DESC, and neither is checked at present.

The simplest alternative is to add more Contains calls on the full statement. That would be enough for 'k', but [Key] would stay ambiguous, since it could come from the select list. So I cut the statement at the keyword first and look only at what follows. Comparing against one complete expected string would be stricter, but it would tie the test to every mapped column and to EF's aliases and line breaks, and it would break whenever a property is added to the log entity. I also keep the new cases as separate facts, so that a failure names the behaviour that broke instead of hiding behind the mapping assertions.

A few details need care. The string literal may be rendered as N'k' or 'k' depending on whether the column is mapped as Unicode, so I look for 'k' with its quotes, which matches both. For the sort I check the direction only, not the column name, because the mapping may give Id another name in the table. A missing keyword should fail with a readable message, so the helper asserts that the keyword was found and puts the SQL in the message, where a bare Substring with -1 would throw an argument exception. The search is ordinal, so culture plays no part.

Three cases now need a context, so the connection string moves unchanged into a constant that they share. Nothing in the new cases enumerates a query; they only call ToString, as the present test does for its entity set check, so no server should be contacted. The current assertions stay as they are. The sort case asks for both directions from one repository, which also shows that the direction follows the argument and is not fixed.

@@ -40,10 +40,20 @@
     /// </summary>
     public class BaseRepositoryTests
     {
+        private const string ConnectionString = "Data Source=127.0.0.1,1;Initial Catalog=quadetra;User ID=none;Password=none";
+
+        // The select list names every column, so a clause is checked on the text from its keyword on.
+        private static string SqlFrom(string keyword, string sql)
+        {
+            int start = sql.IndexOf(keyword, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No " + keyword + " in: " + sql);
+            return sql.Substring(start);
+        }
+
         [Fact]
         public void RepositoryQueriesTheTableNamedByTheEntityMapsAssembly()
         {
-            using (var context = new BaseDbContext("Data Source=127.0.0.1,1;Initial Catalog=quadetra;User ID=none;Password=none"))
+            using (var context = new BaseDbContext(ConnectionString))
             {
                 IRepository<LogEntity> repository = RepositoryFactory<LogEntity>.GetRepository(context);
 
@@ -55,5 +65,35 @@
                 Assert.Throws<InvalidOperationException>(() => context.Set<DebugApiReportEntity>().ToString());
             }
         }
+
+        [Fact]
+        public void QueryTurnsTheFilterIntoACondition()
+        {
+            using (var context = new BaseDbContext(ConnectionString))
+            {
+                IRepository<LogEntity> repository = RepositoryFactory<LogEntity>.GetRepository(context);
+
+                string sql = repository.Query(x => x.Key == "k", q => q.OrderBy(x => x.Id)).ToString();
+
+                string condition = SqlFrom("WHERE", sql);
+                Assert.Contains("[Key]", condition);
+                Assert.Contains("'k'", condition);
+            }
+        }
+
+        [Fact]
+        public void QuerySortsInTheRequestedDirection()
+        {
+            using (var context = new BaseDbContext(ConnectionString))
+            {
+                IRepository<LogEntity> repository = RepositoryFactory<LogEntity>.GetRepository(context);
+
+                string ascending = repository.Query(x => x.Key == "k", q => q.OrderBy(x => x.Id)).ToString();
+                string descending = repository.Query(x => x.Key == "k", q => q.OrderByDescending(x => x.Id)).ToString();
+
+                Assert.Contains(" ASC", SqlFrom("ORDER BY", ascending));
+                Assert.Contains(" DESC", SqlFrom("ORDER BY", descending));
+            }
+        }
     }
 }
